The message form always gives its text the same small fixed box and puts the OK button at a fixed spot just under it, however long the message is. A message with many lines, or one long paragraph, needs more room than that box has, so its end is likely to run into the button or be cut off. Long messages should get as much height as they need, with OK staying directly below the text. Messages that already fit must look exactly as they do now, and framed messages and pages laid out by an HTML template must keep their current sizes.

The form positions its two controls with literal numbers. The text control gets bounds of 8, 8, 337, 121 and the OK button gets 136, 136, 75, 25. Nothing about the message enters into those numbers, although AMsg is at hand and is assigned to the text control's Lines shortly after the bounds are set. The bottom edge of the text is at 129 and the top of the button is at 136, so there are 7 pixels between them whatever the message says.

That works for a sentence or two and stops working once the text needs more than 121 pixels. What the browser then does depends on how the text control renders: most likely the text either spills over the button or is clipped. Both are bad for a form whose only purpose is to let somebody read a message and press OK. The application class picks this form as its message form, so the text can be anything an application chooses to show, including long error descriptions.

Exact measurement is not possible on the server, because the font and its metrics belong to the browser. An estimate is enough, provided it leans towards too much room. I take 8 pixels per character and 16 pixels per row, so the 337 pixel width holds 42 characters, and I count rows by wrapping words at that limit. A few spare pixels under a message are harmless, while a missing row is the very problem I want to remove. Very large fonts could still defeat the estimate, and that is a limit I accept.

I considered widening the text as well, but the height is the better dimension to let go. A page scrolls vertically without trouble, and a fixed width keeps the row calculation simple and the button's horizontal position valid. Simply choosing a bigger fixed box would push OK far away from short messages and would still fail for the next longer one. Turning the frame on for long messages would change how a message type renders, which the caller has selected through AType, so I leave that alone.

The present bounds become the minimum. If the estimated height is no more than 121, the fitting step returns without touching either control. Seven rows come to 112 and stay as they are; eight rows come to 128 and are the first to grow. To stop the two sets of numbers drifting apart, I name them as constants and express the button's top as text top plus text height plus gap. For the default that is 8 + 121 + 7, which is the same 136 as today.

Take a message of twenty short lines. Under the present lines the text is 121 high and the button sits at 136, although twenty rows at 16 pixels want 320. With the new lines the text becomes 320 high and the button moves to 335. Now take a single paragraph of one hundred five-letter words separated by single spaces. Seven words with their spaces make 41 characters, so seven fit on a row and the paragraph takes fifteen rows. Today it gets the same 121 and 136; afterwards the height is 240 and the button's top is 255.

Two cases should not grow. With smSameWindowFrame the text is rendered in a frame, which probably scrolls its own content, so a fixed box is reasonable there. When a template takes over the layout, its author has presumably designed around the existing sizes, and a text control that changes height by itself could disturb that page. I therefore attach the fitting to the other side of the template check and also exclude the framed type. It runs after both controls exist and before Show, so the form is displayed with its final bounds.

The row counter has some corners. Carriage return, line feed and the pair of them each have to count as one break, so I normalise them before splitting. A trailing break counts as an extra empty row, which only errs on the generous side. A word longer than 42 characters is spread over several rows: 100 characters without a space count as three, with 16 characters left on the last. A browser may instead let such a word run past the right edge, and this does not solve that. Repeated spaces are counted rather than collapsed, again erring towards more height. A null message yields zero rows, so the new calculation does not introduce a failure of its own for that input.

For callers the shape of the form class stays the same: InitializeAndShow keeps its signature, and I add only private members. The metaclass constructs the form with its owner, or with the dummy and create mode arguments, and neither route is affected. The visible difference is limited to unframed messages without a template that need more than seven estimated rows.

A test should pin down the boundary first: seven lines leave the text at 121 and the button at 136, while eight give 128 and 143. It should then cover the wrapped paragraph at 240 and 255, and the same message with Windows and Unix line endings giving equal bounds. A long message with smSameWindowFrame, and another with an existing template, should both keep 121 and 136. Finally, it is worth looking at a long message in a real browser, because the two pixel figures per character and per row are estimates and the font in use still has to be checked against them.

@@ -1,5 +1,6 @@
 /*
- * Acts as a message form: it builds a text control and an OK button, optionally switches to an
+ * Acts as a message form: it builds a text control and an OK button, grows the text to fit a long
+ * message unless a frame or a template is used, optionally switches to an
  * HTML template layout, then shows itself. Clicking OK releases the active form when that form is
  * a TIWShowMessage. If no form is active afterwards, it creates and shows the registered main form
  * class, and throws when none is registered. The interface method only forwards to the protected
@@ -16,6 +17,21 @@
   [TUnitNameAttribute("IWAppForm")]
   public partial class TIWShowMessage : TIWAppForm, IWBaseForm.IIWMessageForm
   {
+    // Default bounds of the message text; MessageHeight is also the smallest height it gets.
+    private const int MessageLeft = 8;
+    private const int MessageTop = 8;
+    private const int MessageWidth = 337;
+    private const int MessageHeight = 121;
+    // The button sits OkGap pixels below the text.
+    private const int OkLeft = 136;
+    private const int OkGap = 7;
+    private const int OkWidth = 75;
+    private const int OkHeight = 25;
+    // The browser's font is unknown here, so these are estimates of the space a character takes.
+    private const int MessageCharWidth = 8;
+    private const int MessageRowHeight = 16;
+    private const int MessageCharsPerRow = MessageWidth / MessageCharWidth;
+
     protected internal void ShowMessageOnClick(object ASender)
     {
       TIWAppForm activeForm;
@@ -41,7 +57,7 @@
     protected internal void InitializeAndShow(string AMsg, string ATemplate, IWTypes.TIWShowMessageType AType)
     {
       IWCompText.TIWText messageText = new IWCompText.TIWText(this);
-      ((IWControl.TIWCustomControl)messageText).SetBounds(8, 8, 337, 121);
+      ((IWControl.TIWCustomControl)messageText).SetBounds(MessageLeft, MessageTop, MessageWidth, MessageHeight);
       messageText.Name = "textMessage";
       ((Borland.Vcl.TStrings)messageText.Lines).Text = AMsg;
       // The frame is used only for the smSameWindowFrame type; every other message type renders
@@ -49,7 +65,7 @@
       messageText.UseFrame = AType == IWTypes.TIWShowMessageType.smSameWindowFrame;
       messageText.Parent = (Borland.Vcl.TWinControl)this;
       IWCompButton.TIWButton okButton = new IWCompButton.TIWButton(this);
-      ((IWControl.TIWCustomControl)okButton).SetBounds(136, 136, 75, 25);
+      ((IWControl.TIWCustomControl)okButton).SetBounds(OkLeft, MessageTop + MessageHeight + OkGap, OkWidth, OkHeight);
       okButton.Caption = "Ok";
       okButton.set_OnClick(new Borland.Vcl.TNotifyEvent(this.ShowMessageOnClick));
       okButton.Name = "butnOk";
@@ -61,7 +77,55 @@
         this.LayoutMgr = (IWContainerLayout.TIWContainerLayout)new IWTemplateProcessorHTML.TIWTemplateProcessorHTML(this);
         ((IWTemplateProcessorHTML.TIWTemplateProcessorHTML)this.LayoutMgr).Templates.Default = ATemplate;
       }
+      else if (AType != IWTypes.TIWShowMessageType.smSameWindowFrame)
+      {
+        // A template or a frame keeps the default bounds; only the plain layout grows.
+        FitToMessage(messageText, okButton, AMsg);
+      }
       this.Show();
+    }
+
+    // Makes the text as high as the message needs and moves the button below it. A message that
+    // fits the default height leaves both controls where they are.
+    private static void FitToMessage(IWCompText.TIWText AText, IWCompButton.TIWButton AButton, string AMsg)
+    {
+      int height = CountMessageRows(AMsg) * MessageRowHeight;
+      if (height <= MessageHeight)
+        return;
+      ((IWControl.TIWCustomControl)AText).SetBounds(MessageLeft, MessageTop, MessageWidth, height);
+      ((IWControl.TIWCustomControl)AButton).SetBounds(OkLeft, MessageTop + height + OkGap, OkWidth, OkHeight);
+    }
+
+    private static int CountMessageRows(string AMsg)
+    {
+      int rows = 0;
+      if (AMsg == null)
+        return rows;
+      foreach (string line in AMsg.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        rows += CountWrappedRows(line);
+      return rows;
+    }
+
+    // Wraps a single line at word boundaries; an empty line still takes one row.
+    private static int CountWrappedRows(string ALine)
+    {
+      int rows = 1;
+      int used = 0;
+      foreach (string word in ALine.Split(' '))
+      {
+        int needed = used == 0 ? word.Length : used + 1 + word.Length;
+        if (needed <= MessageCharsPerRow)
+        {
+          used = needed;
+          continue;
+        }
+        if (used > 0)
+          rows++;
+        // A word longer than a row is counted as if it were broken over several rows.
+        rows += (word.Length - 1) / MessageCharsPerRow;
+        used = (word.Length - 1) % MessageCharsPerRow + 1;
+      }
+      return rows;
     }
 
     void IWBaseForm.IIWMessageForm.InitializeAndShow(string AMsg, string ATemplate, IWTypes.TIWShowMessageType AType)
